When a grid cell refuses to do what it is asked, nothing says so. Starting or ending an edit can come to nothing, either because the owner is not an UltraGrid or because the grid declines, and the caller gets no sign. A failed value assignment or summary recalculation does not say which cell was involved, and a null current editor value does not say that no editor was resolved. Provide diagnostics that identify the cell by band, column and row, with failures reported by default. Cell contents must stay out of the messages, and results and exceptions must not change.

BeginEdit and EndEdit are requests to the grid, and today neither checks whether the request was honoured. BeginEdit activates the cell, casts the layout's grid to UltraGrid and, if that works, asks for EnterEditMode. EndEdit makes the same cast and asks for ExitEditMode. Both methods return void and both ignore the outcome of PerformAction, so someone chasing a cell that will not open has nothing to start from.

There are two separate ways to fail here. In the first, the cast yields null: BeginEdit has then only activated the cell, and EndEdit has done nothing at all, summaries included. In the second, the grid is the right kind but the cell does not end up in the requested state. These need different messages, because the first points to where the cell lives and the second to its settings or to something that cancels the transition.

For the second case I judge by state and not by what PerformAction returns. IsInEditMode on the wrapped cell answers the question the caller actually has: is this cell being edited now? After entering it should be true, and after leaving it should be false. It also covers the situation where the action succeeds on some other active cell, which a success flag from the grid would probably hide.

Take a cell in band Orders, column Amount, row 4, whose Activation is Disabled, and suppose the grid declines to edit it. At present BeginEdit activates it, requests edit mode and returns in silence. With the new code IsInEditMode is still false afterwards, so a warning reads "Edit mode was not entered; the cell's activation is Disabled." followed by the band, column and row. Activation is only the cell's own setting, so a warning that shows AllowEdit tells the reader to look at the column, the band or an event handler instead.

EndEdit has a subtler trap. ExitEditMode acts on the grid's active cell, which need not be the wrapped one. If the wrapped cell is not in edit mode when EndEdit is called, the action falls on whatever is active. That can be a perfectly harmless habit in calling code, so I record it at Verbose level and not as a warning.

If the cell is still in edit mode after the exit request, the existing comment's promise that the totals include the committed value no longer holds. I keep going and refresh the summaries, as the code does now, but raise a warning that the pending edit is not part of them. Stopping there would change what callers get, and this work is only meant to make things observable.

The summary step can also fail, for instance in a custom calculation. An exception from Refresh, or from reading a SummaryValue, currently leaves EndEdit with no hint that the exit request had already been made. I put both loops under one try, report the exception type with the cell, and rethrow with a bare throw so the caller receives the same exception. The second loop assigns to a local that nobody uses, but reading Value there probably forces the calculation, so it stays and belongs inside the guarded region.

The Value setter gets the same treatment. Suppose a string "abc" is assigned to a numeric column and the grid throws a FormatException. Today that exception passes straight through, and whether it identifies the cell depends entirely on the grid. Now an error event says "Setting a value of type System.String failed with System.FormatException." and gives the position, and then the same exception continues. A null assignment that fails is described with the word null, so the report itself does not trip over GetType.

I deliberately leave out both the value and the exception's message. Grid cells can hold personal or commercial data, and conversion errors often quote the offending text, so the message would let contents in by the back door. The type names are enough to recognise a mismatch. The position is built from the band key, the column key and the row index.

CurrentEditorValue returns null in two situations: the editor holds null, or no editor is resolved. The result has to remain null in both, but a Verbose event can tell them apart. The getter now reads EditorResolved once into a local and uses it for both the test and the value. Verbose is the right level because a missing editor is a documented outcome of this property and not a fault.

For output I use a TraceSource from the framework, named after the full type name, and not plain Trace calls. It has its own level, so the wrapper can be made more talkative without turning on everything else in the process. The default level is Warning, because a source created without a level is off and would leave the silence in place until someone knew to configure it. The event method is conditional on the TRACE symbol, which the project probably defines as usual, though that still has to be checked.

All events pass through one private helper that asks the switch first and only then reads the band, column and row. The Verbose events therefore cost little when they are off. Two callers in the grid view wrap the grid's ActiveCell directly, which may be null; assigning Value on such a wrapper ends in a NullReferenceException now and still does, although the helper cannot describe a cell that is not there and so no event is written. A listener that throws could likewise replace the original exception inside a catch block, which I accept as the listener's fault.

Tests should attach a listener to the source and pin down the following: a cell that refuses editing yields exactly one warning with its column and row; a successful begin and end yields none at the default level; a failing assignment yields one error, lets the same exception through and never contains the assigned text. A cell owned by something other than an UltraGrid should give one warning from each of the two edit methods. It is also worth checking that a refused exit still refreshes the summaries, since that behaviour is meant to stay.

@@ -3,13 +3,20 @@
  * without touching the grid library directly. Row and Column build a new wrapper on every read, so
  * two reads are never the same object and cannot be compared by reference. BeginEdit and EndEdit
  * go through the owning UltraGrid: the first activates the cell and enters edit mode, and the
- * second leaves edit mode and then refreshes the band's summaries.
+ * second leaves edit mode and then refreshes the band's summaries. Requests that fail or that the
+ * grid does not carry out are reported through a TraceSource named after this type's full name.
+ * The messages give the band, column and row, never the contents of the cell.
  */
+using System;
+using System.Diagnostics;
 using Infragistics.Shared;
 using Infragistics.Win.UltraWinGrid;
 
 namespace Basis.Windows.Forms.Browser {
   public class DataGridCell {
+    // Warnings and errors are reported by default. Verbose events need a more detailed level.
+    private static readonly TraceSource _Trace = new TraceSource(typeof(DataGridCell).FullName, SourceLevels.Warning);
+
     private readonly UltraGridCell _Cell;
 
     internal DataGridCell(UltraGridCell cell) {
@@ -64,14 +71,33 @@
       get { return _Cell.Value; }
       set
       {
-        _Cell.Value = value;
+        try
+        {
+          _Cell.Value = value;
+        }
+        catch (Exception ex)
+        {
+          // Only type names are traced: the value and the exception message may hold private data.
+          TraceCell(TraceEventType.Error, string.Format("Setting a value of type {0} failed with {1}.",
+            value == null ? "null" : value.GetType().FullName, ex.GetType().FullName));
+          throw;
+        }
       }
     }
 
     public object CurrentEditorValue {
       // Returns the value held by the resolved editor, which can differ from Value while an edit
       // has not yet been committed. It is null when no editor is resolved.
-      get { return _Cell.EditorResolved != null ? _Cell.EditorResolved.Value : null; }
+      get
+      {
+        var editor = _Cell.EditorResolved;
+        if (editor == null)
+        {
+          TraceCell(TraceEventType.Verbose, "No editor is resolved, so the current editor value is null.");
+          return null;
+        }
+        return editor.Value;
+      }
     }
 
     public bool IsInEditMode {
@@ -93,32 +119,63 @@
       // layout's grid is not an UltraGrid, activation is the only effect.
       _Cell.Activate();
       var grid = _Cell.Band.Layout.Grid as UltraGrid;
-      if (grid != null)
-        grid.PerformAction(UltraGridAction.EnterEditMode);
+      if (grid == null)
+      {
+        TraceCell(TraceEventType.Warning, "Edit mode was not entered because the owning grid is not an UltraGrid.");
+        return;
+      }
+      grid.PerformAction(UltraGridAction.EnterEditMode);
+      if (!_Cell.IsInEditMode)
+        TraceCell(TraceEventType.Warning, string.Format("Edit mode was not entered; the cell's activation is {0}.", _Cell.Activation));
     }
 
     public void EndEdit() {
       var grid = _Cell.Band.Layout.Grid as UltraGrid;
       if (grid != null)
       {
+          if (!_Cell.IsInEditMode)
+              TraceCell(TraceEventType.Verbose, "EndEdit was called while this cell was not in edit mode; the grid's active cell is affected instead.");
+
           // ExitEditMode acts on the grid's active cell and commits its edit. It runs before the
           // summaries are refreshed, so the totals include the committed value.
           grid.PerformAction(UltraGridAction.ExitEditMode);
+          if (_Cell.IsInEditMode)
+              TraceCell(TraceEventType.Warning, "The cell is still in edit mode after EndEdit; the summaries do not include the pending edit.");
 
-          // calculate summaries at the band level and at the grid summary row
-          foreach (SummarySettings summarysetting in _Cell.Band.Summaries)
+          try
           {
-              summarysetting.Refresh();
+              // calculate summaries at the band level and at the grid summary row
+              foreach (SummarySettings summarysetting in _Cell.Band.Summaries)
+              {
+                  summarysetting.Refresh();
+              }
+              for (int i = 0; i < ((DisposableObjectCollectionBase)grid.Rows.SummaryValues).Count; i++)
+              {
+                  object value = ((SummaryValue)((DisposableObjectCollectionBase)grid.Rows.SummaryValues).GetItem(i)).Value;
+              }
           }
-          for (int i = 0; i < ((DisposableObjectCollectionBase)grid.Rows.SummaryValues).Count; i++)
+          catch (Exception ex)
           {
-              object value = ((SummaryValue)((DisposableObjectCollectionBase)grid.Rows.SummaryValues).GetItem(i)).Value;
+              TraceCell(TraceEventType.Error, string.Format("Recalculating the summaries in EndEdit failed with {0}.", ex.GetType().FullName));
+              throw;
           }
+      }
+      else
+      {
+          TraceCell(TraceEventType.Warning, "EndEdit did nothing because the owning grid is not an UltraGrid.");
       }
     }
 
     internal UltraGridCell GridCell {
       get { return _Cell; }
+    }
+
+    // Appends the cell's position to the message. The position is read only if the event is wanted.
+    private void TraceCell(TraceEventType eventType, string message) {
+      if (!_Trace.Switch.ShouldTrace(eventType))
+        return;
+      _Trace.TraceEvent(eventType, 0, "{0} (band '{1}', column '{2}', row {3})",
+        message, _Cell.Band.Key, _Cell.Column.Key, _Cell.Row.Index);
     }    
   }
 }
